The list that AssemblySite prints can run over several sheets, but its pages carry no number, so loose sheets cannot be put back in order or checked for a missing one. Every page, printed or previewed, should show its own number and the total.

The page handler in AssemblySite opens each page with a title centred at x 600 and a date line at x 20, both near the top edge. Neither says which page it is. Two sheets from the same job therefore start alike, and someone holding a stack cannot tell whether a middle sheet is missing. The class already has totalCount as a static field, and the handler probably already relies on a running page number to pick its rows, so the information is at hand and only has to be drawn.

I want the total as well as the current number, because a bare number does not reveal a lost last page. The total follows from totalCount and the 40 rows a page takes, so I derive it on demand in a small property next to that field. A separately stored count would be one more static value to reset for each job. The division rounds up, and Math.Max keeps the result at one or more, since an empty list should still be labelled as one page.

With totalCount at 95, the second page today shows only the title, the date, the MainWindow value and the column captions at its top; with the new lines it also shows "2 / 3", because (95 + 39) / 40 is 3 in integer division. With 80 rows the same expression gives 119 / 40, which is 2, so an exactly full last page does not announce a third one. With no rows it gives 0, which is raised to 1, and the page reads "1 / 1".

The number goes at x 1110 on the same height as the date, right-aligned with dn, which leaves the title and date where they are. I use a plain slash as the separator, so no new wording is needed. A test should pin the total for 0, 1, 40, 41 and 80 rows: 1, 1, 1, 2 and 2. It still has to be checked that the handler stops after exactly that many pages, and that the number starts again at 1 when a previewed document is then printed.

@@ -301,6 +301,15 @@
         /// </summary>
         static double kivSum, befSum;
         static int totalCount;
+        /// <summary>
+        /// Number of pages the whole list takes at 40 rows each, rounded up. For example, 80 rows
+        /// give 2 and 81 give 3. An empty list still prints one page, so the result is never below
+        /// 1.
+        /// </summary>
+        static int PageCount
+        {
+            get { return System.Math.Max(1, (totalCount + 39) / 40); }
+        }
 
         /// <summary>
         /// Stores the data and resets the counters. It then builds a landscape document for the
@@ -351,6 +360,11 @@
 
         private static void ChangeDatabase(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+
+            // The page number out of the total stands in the top right corner, level with the date
+            // and right-aligned at x 1110.
+            string pageLabel = pageNumber + " / " + PageCount;
+            e.Graphics.DrawString(pageLabel, LineInvoker.activeData, System.Drawing.Brushes.Black, new System.Drawing.Point(1110, top - 20), LineInvoker.dn);
 
             // Title, date, the MainWindow value and the column captions repeat on every page.
             e.Graphics.DrawString(ImageToken.ChangeDatabase(83838), LineInvoker.variablePosition, System.Drawing.Brushes.Black, new System.Drawing.Point(600, top - 22), LineInvoker.dp);
